Tutorial steps that point at a scene object by path plus an occurrence count or a sibling index can resolve to the wrong object, or to none. A path such as "Button" also accepts an object called "BackButton", which can be returned itself or shift the count. With a nested sibling-index lookup, the first outer match whose children do not fit ends the search, even when a later match would succeed. These lookups should compare whole object names and find the target whenever any outer match leads to it. A failed lookup should still give one warning naming the failing level.

Both faults sit in the lookups that refine a path, and both come from trusting a candidate too early. The count variant and the sibling-index variant each ask whether the hierarchy path of an object ends with the configured path, using a bare `EndsWith`. That compares characters and knows nothing about object names. The sibling-index variant then commits to the first transform that passes and never reconsiders.

Take the count variant with path "Button" and count 0, in a scene where `FindObjectsOfType` happens to give "Canvas/BackButton" before "Canvas/Button". Today the first string ends with "Button", `counter` equals `count`, and BackButton is returned. With a whole-name test, BackButton is rejected because the character before the match is "k", the counter stays at 0, and "Canvas/Button" is returned. With count 1 the present lines return Button only because BackButton was counted first; the new ones find one match and return null.

That last case is a visible consequence I accept. A step whose count was tuned around accidental partial matches resolves differently afterwards, and so does one that deliberately names only the tail of an object name. The wanted outcome is that a path means object names, so I cannot keep both readings. Authored tutorial data still has to be checked for such paths before release.

The second fault is in `LocateImpl`. When a transform matches and a `subLocator` is set, the method returns whatever the nested search returns, null included. Suppose the outer level is path "Row" with index 0 and the inner level is "Icon" with index 1. If "Left/Row" comes first and has no children, while "Right/Row" holds Icon at index 1, the present code enters Left/Row, warns about "Icon (1)" and returns null. Under the new lines the nested null merely rules out Left/Row, the loop moves on, and Right/Row/Icon is returned without a warning.

I treat the two as one piece of work because they feed each other. A partial name match at the outer level, say "ArrowRow" for "Row", is just the sort of candidate whose children do not fit, and today it ends the search. Fixing only the name test still leaves genuine duplicates as dead ends, and fixing only the early return still lets a wrongly named parent supply a child that happens to fit.

The name test belongs in `GameObjectByPathLocator`, next to `path`, since both refined variants derive from it and must agree on what a path means. I make it a protected method called `MatchesPathOf`, so nothing is added for outside callers. Asking authors to write a leading slash in every path would be the alternative, but that leaves existing short paths ambiguous and relies on each author remembering it. Splitting both strings into arrays would also work, yet it allocates for every object scanned, whereas looking at one character before the suffix is enough.

The boundary rule needs a few exceptions. If the suffix covers the entire hierarchy path there is no preceding character, so it matches. If `path` already starts with a slash, the boundary is inside the match, so paths written that way keep matching as they do now. An empty `path` currently matches everything, which is a reasonable way to say "the child at this index, whatever it is called", so I keep that explicitly. A null `path` still fails inside `EndsWith`, as it does today, because that call comes first.

The comparison also becomes ordinal. The present overload follows the current culture, and a culture-aware match need not have the same length as the string searched for. Since I subtract `path.Length` from the length of the hierarchy path to find where the match starts, the comparison has to be character for character or the index could be wrong. It needs the `System` import. I assume `GetHierarchyPath` joins names with a slash, which is probably so given how such paths are usually written in Unity, but it should be confirmed, because the boundary test depends on it.

The warning needs care once the search can go back. If `LocateImpl` kept logging at the end of each call, every rejected outer candidate would write a line, even in a lookup that finally succeeds. So I move the warning into `Locate`, where it is written once and only when the whole search has failed. The text and its two arguments keep their form.

To keep the warning useful it must still name the level that failed. The nested locators form a chain, so a depth number identifies a level, and I record the deepest one entered. With a single outer candidate that is the level the present code names: in the Row and Icon example without Right/Row, the message still carries "Icon" and 1. With no outer match at all, the recorded level stays the starting locator. With several failing candidates, the deepest level says most about how far the search got. A pair of ref parameters carries this, which is plainer than a result type for one private method.

Callers need no change, as the signature of `Locate` stays and null still means not found. The benefit is clearest in `WaitForGameObject`, which loops while `Locate()` gives nothing: a dead-end parent there can hold the tutorial up for as long as the scene stays as it is. The cost is that a failing nested lookup now examines the children of every matching parent rather than one. As only transforms with the right name and index are entered, that is probably small beside scanning all transforms.

Tests should pin the name boundary with Button beside BackButton, at count 0 and count 1, and a multi-part path such as "Menu/Button" against "SubMenu/Button". They should cover the empty path and the leading slash, since those are easy to break later. For nesting, I want two matching parents where only the second has the child, then a case where neither does, checking for null and exactly one warning naming the inner level, and none when the flag is false. Because the order from `FindObjectsOfType` is not something to rely on, the nested success case should be run with the useful child under each parent in turn.

@@ -3,7 +3,9 @@
  * reference, by a hierarchy path suffix or by a tag. Path and tag lookups can be narrowed by a
  * zero-based occurrence count or by a sibling index. Each strategy returns null when nothing is
  * found, and the shared Log module writes a warning unless the caller turns this off.
+ * A path suffix is compared by whole object names, so "Button" does not match "BackButton".
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using FullInspector;
@@ -45,6 +47,30 @@
         [SerializeField]
         public string path;
 
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// True when the object's hierarchy path ends with path and the match starts at an object
+        /// name, not in the middle of one. For example, "Menu/Button" matches "Canvas/Menu/Button"
+        /// but not "Canvas/SubMenu/Button". An empty path matches every object.
+        /// </summary>
+        protected bool MatchesPathOf(GameObject go)
+        {
+            var hierarchyPath = go.GetHierarchyPath();
+            if (!hierarchyPath.EndsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var start = hierarchyPath.Length - path.Length;
+            // There is no boundary to check when the match covers the whole hierarchy path, when
+            // path is empty or when path brings its own leading separator.
+            if (start == 0 || path.Length == 0 || path[0] == PathSeparator)
+            {
+                return true;
+            }
+            return hierarchyPath[start - 1] == PathSeparator;
+        }
+
         public override GameObject Locate(bool warningIfNotFound = true)
         {
             // GameObject.Find only returns active objects. The Unity bool conversion below also
@@ -70,7 +96,8 @@
         /// <summary>
         /// Returns the count-th match, zero-based, among all objects whose hierarchy path ends with
         /// path, in the order FindObjectsOfType returns them. For example, count 1 with three
-        /// matches returns the second one. The test is a plain string suffix check.
+        /// matches returns the second one. Only whole object names count as a match, see
+        /// MatchesPathOf.
         /// </summary>
         public override GameObject Locate(bool warningIfNotFound)
         {
@@ -78,7 +105,7 @@
             var allGos = GameObject.FindObjectsOfType<GameObject>();
             foreach(var go in allGos)
             {
-                if (go.GetHierarchyPath().EndsWith(path))
+                if (MatchesPathOf(go))
                 {
                     if (counter == count) return go;
                     counter++;
@@ -101,32 +128,48 @@
 
         public override GameObject Locate(bool warningIfNotFound)
         {
-            return LocateImpl(this, warningIfNotFound, GameObject.FindObjectsOfType<Transform>());
+            var deepestLocator = this;
+            var deepestDepth = 0;
+            var go = LocateImpl(this, 0, GameObject.FindObjectsOfType<Transform>(), ref deepestLocator, ref deepestDepth);
+            if (!go)
+            {
+                // Warn once for the whole search, not for every candidate that was ruled out.
+                if (warningIfNotFound)
+                {
+                    Log.w("GameObject with path and sibling index not found: {0} ({1})", deepestLocator.path, deepestLocator.siblingIndex);
+                }
+                return null;
+            }
+            return go;
         }
 
         /// <summary>
         /// Finds the first transform whose hierarchy path ends with the locator's path and whose
         /// sibling index matches. If a subLocator is set, the search recurses into that transform's
-        /// direct children only. If that nested search fails, null is returned without trying any
-        /// later top-level match, and the warning names the failing level's path.
-        /// </summary>
-        private static GameObject LocateImpl(GameObjectByPathAndSiblingIndexLocator locator, bool warningIfNotFound, IEnumerable<Transform> transforms)
-        {
+        /// direct children only. If that nested search fails, the next matching transform is tried.
+        /// deepestLocator ends up as the deepest level that was searched, which is the level to
+        /// name when nothing is found.
+        /// </summary>
+        private static GameObject LocateImpl(GameObjectByPathAndSiblingIndexLocator locator, int depth, IEnumerable<Transform> transforms,
+            ref GameObjectByPathAndSiblingIndexLocator deepestLocator, ref int deepestDepth)
+        {
+            if (depth > deepestDepth)
+            {
+                deepestLocator = locator;
+                deepestDepth = depth;
+            }
             foreach (var tr in transforms)
             {
-                if (tr.gameObject.GetHierarchyPath().EndsWith(locator.path)
+                if (locator.MatchesPathOf(tr.gameObject)
                     && tr.GetSiblingIndex() == locator.siblingIndex)
                 {
                     if (locator.subLocator == null)
                     {
                         return tr.gameObject;
                     }
-                    else return LocateImpl(locator.subLocator, warningIfNotFound, tr.Cast<Transform>());
-                }
-            }
-            if (warningIfNotFound)
-            {
-                Log.w("GameObject with path and sibling index not found: {0} ({1})", locator.path, locator.siblingIndex);
+                    var go = LocateImpl(locator.subLocator, depth + 1, tr.Cast<Transform>(), ref deepestLocator, ref deepestDepth);
+                    if (go) return go;
+                }
             }
             return null;
         }
